The estimate's bid summary totals are awkward to trust. Net, VAT and gross totals are rounded with banker's rounding, while item amounts round halves away from zero. A midpoint total can therefore differ by one unit from what the items suggest. A decimal-places setting outside the range decimal rounding accepts makes setting a total throw. The estimate also cannot derive its own totals from its sections and VAT rows, or tell whether loaded or imported totals agree with them. Totals should round like items, tolerate such settings, and be recomputable and checkable by the estimate itself.

The bid summary of the estimate consists of three stored amounts: NetBidTotal, VATBidTotal and GrossBidTotal. Each setter rounds the incoming value with Math.Round(value, places), using NetBidDecimalPlaces, VATBidDecimalPlaces and GrossBidDecimalPlaces. The comments beside those setters already state the problem. The decimal overload of Math.Round without a MidpointRounding argument uses banker's rounding, so 2.345 becomes 2.34 and 10.125 becomes 10.12 at two places. The VAT setter's comment says item amounts use away-from-zero rounding. One offer therefore mixes two rounding rules, and the printed gross figure can be a unit lower than a reader who rounds the usual way would expect.

The second weakness sits in the same calls. Math.Round on a decimal accepts only 0 to 28 decimal places and throws ArgumentOutOfRangeException otherwise. The decimal-places settings are plain ints that come from the offer file. A negative or oversized value therefore makes the first assignment to a total throw, possibly in the middle of deserialization. The settings describe presentation precision. A bad one should degrade to the nearest sensible precision, not stop the offer from loading.

The third gap is structural. The estimate holds its sections in EstimateSections and its VAT breakdown in vats. SectionWithSum already builds a summary from item.SectionSum for each section, the NetBidTotal row, one row per entry of VatsSorted using VatSum, and the GrossBidTotal row. Yet the estimate has no way to compute those totals from its own parts. The main view model assigns them from outside, and one of its lines sets GrossBidTotal to NetBidTotal plus VATBidTotal. After an offer is loaded or imported, nothing can tell whether the stored totals still match the sections that the summary prints above them.

I want one rounding rule for all three totals, and I want it in one place. I add a public static RoundBidAmount(value, decimalPlaces) that clamps the places to 0 through 28 and calls Math.Round with MidpointRounding.AwayFromZero. A private constant MaxBidDecimalPlaces holds the upper bound of 28, and a private ClampBidDecimalPlaces does the clamping. The three setters call the helper, and their comments change to describe half-away-from-zero rounding with the corrected examples. The helper is static and public so that code computing amounts outside the setters, such as a check or a print routine, can use the same rule. XmlSerializer ignores static members and methods, so the saved format does not change.

I considered keeping banker's rounding and only adding the clamp. That would leave the inconsistency that the existing comment points at, and the task is about agreement with item amounts. I also considered rounding away from zero inline in each setter with a guard around every call. That spreads the same decision over three places and gives the new recomputation code nothing to share. A single helper is smaller and keeps the behaviour uniform.

Clamping, rather than throwing or leaving the value unrounded, follows from what the settings mean. A negative value is best read as "no decimals", and anything above 28 cannot be honoured by decimal anyway. Skipping rounding would let an unrounded total reach the print routine. That routine formats GrossBidTotal with a string built from GrossBidDecimalPlaces, so the output would probably get stranger rather than better.

For recomputation I add two small computing methods and two operations built on them. ComputeSectionsNetTotal adds item.SectionSum over EstimateSections and rounds with NetBidDecimalPlaces. ComputeVatRowsTotal adds VatSum over VatsSorted and rounds with VATBidDecimalPlaces. I use VatsSorted instead of the raw vats list on purpose. Those are exactly the VAT rows that SectionWithSum prints, so a recomputed VAT total adds up with the printed rows. I accumulate into a decimal with a plain loop. SectionSum and VatSum are both assigned to NetSum next to decimal totals in SectionWithSum, so they are probably decimal, and a decimal accumulator accepts them either way.

RecalculateBidTotals sets NetBidTotal from the sections. It sets VATBidTotal from the VAT rows only when VatsSorted is not empty. It then sets GrossBidTotal to net plus VAT, which is what the view model already does, and returns whether any of the three values changed. The empty-VAT case matters. The comment on the vats field says VAT breakdowns are rebuilt after load rather than saved. Right after deserialization the list is empty, and treating that as zero VAT would wipe a correct stored VAT total. Keeping the current VAT in that case is the only safe reading. Because the totals feed SectionWithSum, the method also raises a property change for SectionWithSum. The setters only announce their own names and, for the net total, SectionSum.

HasConsistentBidTotals answers the import question without modifying anything. The net total must equal the recomputed section total. The VAT total must equal the recomputed VAT rows, but only when such rows exist. The gross total must equal net plus VAT rounded with GrossBidDecimalPlaces. It reports rather than fixes, so a caller can warn the user or call RecalculateBidTotals itself. I deliberately do not set MainVM.IsOfferEdited from either method. The LastBidModification setter shows that flag is tied to explicit user-visible changes, and whether a recomputation counts as an edit is the caller's decision.

Two examples show the effect. With NetBidDecimalPlaces at 2, assigning 2.345 to NetBidTotal stores 2.34 today and 2.35 afterwards, and -2.345 becomes -2.35 because rounding goes away from zero. Assigning 10.125 to VATBidTotal at two places stores 10.12 today and 10.13 afterwards. Take sections summing to 100.005 and 50.00 at two places, with VAT rows of 23.00 and 11.50 and two gross places. The computed net total is 150.005. Banker's rounding would give 150.00, while the new rule gives 150.01. RecalculateBidTotals then leaves net 150.01, VAT 34.50 and gross 184.51. With NetBidDecimalPlaces at -1, assigning 2.345 throws today and stores 2 afterwards, because the places clamp to zero.

Callers keep compiling unchanged, since no existing member is renamed or removed and the new members are additions. The one visible difference is the one the task asks for. Any total that lands exactly on a midpoint at its configured precision now rounds away from zero, including the view model's gross assignment and the value the PDF prints. Values already rounded to their places, which is what a saved file normally holds, round to themselves under either rule, so loading existing offers gives the same numbers. The decimal-places property docs gain a sentence saying that out-of-range values are clamped when totals are rounded, because that is now a real behaviour of the settings.

Tests should fix the midpoint cases for all three totals at a few precisions, including negative amounts. They should show that places of -1 and 29 clamp to 0 and 28 instead of throwing. They should check that RecalculateBidTotals keeps VATBidTotal when the VAT list is empty and that its return value is false on a second call. They should check that HasConsistentBidTotals becomes false after NetBidTotal is set to something other than the section sum, and true again after recalculation.

@@ -17,6 +17,11 @@
         private DateTime lastBidModification;
 
         /// <summary>
+        /// Largest number of decimal places that decimal rounding accepts
+        /// </summary>
+        private const int MaxBidDecimalPlaces = 28;
+
+        /// <summary>
         /// Estimate identifier
         /// </summary>
         public string EstimateId { get; set; }
@@ -214,17 +219,20 @@
         public int ExtendedNetPriceDecimalPlaces { get; set; }
 
         /// <summary>
-        /// Number of places after decimal point of net bid
+        /// Number of places after decimal point of net bid.
+        /// Values below 0 are treated as 0 and values above 28 as 28 when the total is rounded.
         /// </summary>
         public int NetBidDecimalPlaces { get; set; }
 
         /// <summary>
-        /// Number of places after decimal point of VAT bid
+        /// Number of places after decimal point of VAT bid.
+        /// Values below 0 are treated as 0 and values above 28 as 28 when the total is rounded.
         /// </summary>
         public int VATBidDecimalPlaces { get; set; }
 
         /// <summary>
-        /// Number of places after decimal point of gross bid
+        /// Number of places after decimal point of gross bid.
+        /// Values below 0 are treated as 0 and values above 28 as 28 when the total is rounded.
         /// </summary>
         public int GrossBidDecimalPlaces { get; set; }
 
@@ -359,9 +367,9 @@
             }
             set
             {
-                // Rounded with NetBidDecimalPlaces. Math.Round on decimal uses banker's rounding,
-                // e.g. 2.345 becomes 2.34 at two places.
-                netBidTotal = Math.Round(value, NetBidDecimalPlaces);
+                // Rounded with NetBidDecimalPlaces, halves away from zero like item amounts,
+                // e.g. 2.345 becomes 2.35 at two places.
+                netBidTotal = RoundBidAmount(value, NetBidDecimalPlaces);
 
                 NotifyPropertyChanged("NetBidTotal");
                 // SectionSum only mirrors NetBidTotal, so bindings to it must be told whenever the
@@ -383,9 +391,9 @@
             }
             set
             {
-                // Banker's rounding applies here too, e.g. 10.125 becomes 10.12 at two places,
-                // while item amounts use away-from-zero rounding.
-                vATBidTotal = Math.Round(value, VATBidDecimalPlaces);
+                // Rounded halves away from zero as well, e.g. 10.125 becomes 10.13 at two places,
+                // the same way item amounts are rounded.
+                vATBidTotal = RoundBidAmount(value, VATBidDecimalPlaces);
                 NotifyPropertyChanged("VATBidTotal");
             }
         }
@@ -403,9 +411,42 @@
             }
             set
             {
-                grossBidTotal = Math.Round(value, GrossBidDecimalPlaces);
+                grossBidTotal = RoundBidAmount(value, GrossBidDecimalPlaces);
                 NotifyPropertyChanged("GrossBidTotal");
             }
+        }
+
+        /// <summary>
+        /// Rounds a bid amount to the given number of decimal places, with midpoints
+        /// rounded away from zero. Places outside the range accepted by decimal rounding
+        /// are clamped to it instead of throwing.
+        /// </summary>
+        /// <param name="value">Amount to round</param>
+        /// <param name="decimalPlaces">Requested number of decimal places</param>
+        /// <returns>Rounded amount</returns>
+        public static decimal RoundBidAmount(decimal value, int decimalPlaces)
+        {
+            return Math.Round(value, ClampBidDecimalPlaces(decimalPlaces), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps number of decimal places between zero and the largest value decimal rounding accepts
+        /// </summary>
+        /// <param name="decimalPlaces">Requested number of decimal places</param>
+        /// <returns>Number of decimal places safe for rounding</returns>
+        private static int ClampBidDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                return 0;
+            }
+
+            if (decimalPlaces > MaxBidDecimalPlaces)
+            {
+                return MaxBidDecimalPlaces;
+            }
+
+            return decimalPlaces;
         }
 
         /// <summary>
@@ -651,6 +692,39 @@
         }                
 
         /// <summary>
+        /// Net total computed from the top-level sections, rounded with NetBidDecimalPlaces
+        /// </summary>
+        /// <returns>Sum of section sums</returns>
+        public decimal ComputeSectionsNetTotal()
+        {
+            decimal total = 0;
+
+            foreach (var item in EstimateSections)
+            {
+                total += item.SectionSum;
+            }
+
+            return RoundBidAmount(total, NetBidDecimalPlaces);
+        }
+
+        /// <summary>
+        /// VAT total computed from the rows listed in VatsSorted, i.e. the same rows that
+        /// appear in the section summary, rounded with VATBidDecimalPlaces
+        /// </summary>
+        /// <returns>Sum of vat rows</returns>
+        public decimal ComputeVatRowsTotal()
+        {
+            decimal total = 0;
+
+            foreach (var item in VatsSorted)
+            {
+                total += item.VatSum;
+            }
+
+            return RoundBidAmount(total, VATBidDecimalPlaces);
+        }
+
+        /// <summary>
         /// List of estimate sections with sums
         /// </summary>
         [XmlIgnore]
@@ -700,6 +774,57 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the bid summary from the estimate's own sections and vat rows.
+        /// Net total is the sum of section sums. VAT total is the sum of vat rows when any
+        /// exist; when the vat list has not been built yet the current VAT total is kept.
+        /// Gross total is net plus VAT.
+        /// </summary>
+        /// <returns>True if any of the totals changed</returns>
+        public bool RecalculateBidTotals()
+        {
+            decimal oldNet = NetBidTotal;
+            decimal oldVat = VATBidTotal;
+            decimal oldGross = GrossBidTotal;
+
+            NetBidTotal = ComputeSectionsNetTotal();
+
+            // Vats are rebuilt after load rather than saved, so an empty list means the
+            // breakdown is not known yet, not that VAT is zero.
+            if (VatsSorted.Count > 0)
+            {
+                VATBidTotal = ComputeVatRowsTotal();
+            }
+
+            GrossBidTotal = NetBidTotal + VATBidTotal;
+
+            // The summary rows are built from the totals, so bindings to them must refresh.
+            NotifyPropertyChanged("SectionWithSum");
+
+            return oldNet != NetBidTotal || oldVat != VATBidTotal || oldGross != GrossBidTotal;
+        }
+
+        /// <summary>
+        /// Checks whether stored bid totals agree with sections and vat rows, e.g. after
+        /// loading or importing an offer. VAT is compared only when vat rows exist.
+        /// Nothing is changed by the check.
+        /// </summary>
+        /// <returns>True if totals agree</returns>
+        public bool HasConsistentBidTotals()
+        {
+            if (NetBidTotal != ComputeSectionsNetTotal())
+            {
+                return false;
+            }
+
+            if (VatsSorted.Count > 0 && VATBidTotal != ComputeVatRowsTotal())
+            {
+                return false;
+            }
+
+            return GrossBidTotal == RoundBidAmount(NetBidTotal + VATBidTotal, GrossBidDecimalPlaces);
+        }
+
         [XmlIgnore]
         int sectionsCount;
 
